Two script tests check less than their comments claim. The coin test never shows that deleting a coin frees a place or that a second request while all places are full adds nothing, so a do-nothing `DeleteCoin` would pass. The deactivation test holds only the throttle, so a parked car that still turns would pass. Both tests should pin down the behaviour they describe.

The coin test calls `GenerateCoins(10)` and checks that six coins exist. It then calls `DeleteCoin` on the first coin, waits, asks for ten again and checks for six. The comment says that freeing one place brings the count back to six, not seven, but the count after the delete is never checked. If `DeleteCoin` did nothing, all six places would stay taken and the second request would still give six, so the test would pass. The test also never asks for coins while every place is taken, which is the plainest case of "never exceed six".

The deactivation test holds only the Vertical axis, checks that the position stays put while `setActive` is false, and checks that the car moves again after `setActive` true. The name says the car "ignores input", but steering is never held. A car that stops moving but keeps turning on the spot would pass.

For the coins I add a second `GenerateCoins(10)` straight after the first and expect the count to stay at six. After the delete and the existing `Wait(0.02f)`, I expect five. Waiting first matters because a destroyed object probably lingers until the frame ends, which is likely why the wait is there already. Only then does the final request check six again. Today a no-op delete gives six, then six, and passes. With the new assertion it gives six where five is expected and fails. A correct delete gives six, six, five, six.

For the car I also hold Horizontal at 1, the same way the keyboard test does, since that test shows full right steering carries the yaw past 200 degrees within half a second. I record `Player.eulerAngles` next to the position at the moment `setActive` false is sent. While the car is inactive, the angles must stay `Near` the recorded ones, and after reactivation they must not. I compare with `Near` on the Euler vector, the same helper the file already uses for positions. Identical rotations give identical Euler angles, and a real turn of several degrees per 0.3 seconds cannot wrap back to look equal. I could compare quaternions by angle instead, but that adds a call the file doesn't use yet, and `Near` already expresses "unchanged" in this file. The position checks stay as they are, and I rewrite the comment to mention both axes.

One edge case is momentum. The car might still rotate slightly in the frame when `setActive` false arrives. I capture the heading after the message is sent, exactly as the position is captured, so any drift afterwards is what the check measures. The strict position check already expects no drift there. The coin check relies on `CoinsMade` no longer returning destroyed coins after the wait. That probably holds, since the test's final count of six already depends on it.

@@ -89,9 +89,14 @@
 		coins.GenerateCoins(10);
 		GameObject[] made = CoinsMade();
 		Assert.Equal(6, made.Length);
-		// Freeing one place and asking for ten again brings the count back to six, not seven.
+		// Asking again while every place is taken adds nothing.
+		coins.GenerateCoins(10);
+		Assert.Equal(6, CoinsMade().Length);
+		// Freeing one place leaves five coins, and asking for ten again brings the count back to
+		// six, not seven.
 		coins.DeleteCoin(made[0].transform);
 		Wait(0.02f);
+		Assert.Equal(5, CoinsMade().Length);
 		coins.GenerateCoins(10);
 		Assert.Equal(6, CoinsMade().Length);
 	}
@@ -143,15 +148,18 @@
 	{
 		NewGame();
 		Host.SetAxis("Vertical", 1);
+		Host.SetAxis("Horizontal", 1);
 		Wait(0.3f);
-		// With the Vertical axis still held at 1, setActive false keeps the car in place, and
-		// setActive true lets it move again.
+		// With the Vertical and Horizontal axes still held at 1, setActive false keeps the car in
+		// place and stops it turning, and setActive true lets it move and turn again.
 		Player.SendMessage("setActive", false);
-		Vector3 stopped = Player.position;
+		Vector3 stopped = Player.position, heading = Player.eulerAngles;
 		Wait(0.3f);
 		Assert.True(Near(stopped, Player.position));
+		Assert.True(Near(heading, Player.eulerAngles));
 		Player.SendMessage("setActive", true);
 		Wait(0.3f);
 		Assert.False(Near(stopped, Player.position));
+		Assert.False(Near(heading, Player.eulerAngles));
 	}
 }
